Callers can only poll this class for connection results. Nothing lets startup code wait for a chosen back end and slot to succeed or fail, and TryInited covers just one back end. A status and its error message are also stored one after the other with no protection, so another thread can see a failure before its message is there. I want callers to be able to wait, with a time limit, for one slot's result and get the outcome and matching message together. Existing methods must keep their answers, and the success and failure rules should be stated once.

The class is a mailbox between whoever reports connection results and whoever needs them. The update methods drop a status and a message into a slot, and the Done methods, TryInited and GetInitResult read them back. Results of this kind probably arrive on callback threads while startup code asks from another thread, so the two sides need a way to meet, and at present they have none.

The first gap is waiting. TryInited answers only whether SkywayConnectionStatus has left None, and its answer is a snapshot. For the other slots a caller has to ask CtpDone or ToraDone twice, with what at 0 and then at 1, and sleep between rounds. Every such loop has to invent its own interval and its own time limit, although the class knows the exact moment a result lands.

The second gap is in the updates. UpdateSkywayConnStatus assigns the status and then the message, and the other two do the same within each branch. Nothing stops a reader from running between those two assignments. The order makes it worse, because the status is what tells the reader that the message is worth fetching.

Take the trading slot behind CTPTDStatus, at None with an empty message, and a call to UpdateCTPConnStatus with Fail, "login rejected" and true. Under the present lines a second thread can run after the first assignment: CtpDone(1, true) gives true, and GetInitResult for APIType.CTP with isTd true gives an empty string. The user is told of a failure with no cause. With the update and the message read holding one lock, a thread that sees Fail cannot fetch the message until the update has finished, so it gets "login rejected".

For the lock I use MethodImpl with MethodImplOptions.Synchronized. The file already imports System.Runtime.CompilerServices, and the attribute covers a whole method without pushing every branch one level deeper. Its cost is that the lock is the manager instance itself, which outside code could also lock. A private lock object would rule that out, but it means rewrapping the bodies of all the update methods and of GetInitResult. I accept the instance lock, though it should be checked that no other code holds a lock on the manager for long.

Waiting then follows from the same monitor. Each update calls Monitor.PulseAll once its pair is stored, and WaitForResult sits in Monitor.Wait, which gives up the lock while it sleeps so the updates can get in. I choose PulseAll over Pulse because several threads may wait for different slots, and a single pulse could wake one whose slot has not changed while the right one sleeps on. An event object per slot would also work, but it would be a second record of the same fact and would need resetting whenever a status goes back to None.

The wait has to be a loop. A wake-up only says that some slot was written, so the thread reads its own status again and goes back to sleep if there is still no result. Passing the full timeout on every round would let unrelated updates stretch the wait, so a Stopwatch measures from the start and each round waits only for what remains. With a timeout of 5000 and an unrelated update arriving after 2000 milliseconds, the next round waits about 3000, not another 5000.

The outcome comes back in three parts. The return value says whether a result was there in time, succeeded separates the two outcomes, and errMsg carries the stored message. All three are read before the method lets go of the lock, so they describe the same update. That is stronger than calling CtpDone and then GetInitResult, which still take the lock separately and can straddle a later update. For the Fail example, WaitForResult returns true with succeeded false and "login rejected". If nothing arrives, it returns false with succeeded false and whatever message the slot holds, which is normally empty.

WaitForResult needs the status of any slot, so the choice by api and isTd moves into one private method, GetStatus. Once that exists, the long bodies of CtpDone and ToraDone have no reason to stay: they are the same nested conditions with different field names, and SkywayDone states the rule a third time. IsDone now holds the rule, and each of the three passes it the right status. Leaving them alone and adding a fourth copy for the wait would be the easiest way to let the warning variants drift apart.

The answers of those methods have to stay as they are. With the status at SucceedWarning, the present SkywayDone gives true for what 0 and false for what 1, and IsDone gives the same. For what 2 the present code falls through to false, and IsDone ends in the same false. None gives false for both questions. TryInited keeps its wider test of anything other than None, so a status outside the four named ones still counts there while the Done methods still refuse it. WaitForResult follows the Done methods and keeps waiting on such a status.

Some inputs to the wait need a settled meaning. A timeout of zero or below checks once and returns, which makes it a plain combined read. That includes -1, which some framework calls treat as endless; I prefer not to offer an endless wait on a connection that may never report. An APIType other than the three known ones has the status None in GetStatus, so it runs out the limit and returns false, in keeping with GetInitResult, which hands back an empty string for such a value.

A slot that already holds a result satisfies the wait at once. For a first connection that is right, since the result may land before anyone asks. For a reconnect it means the old outcome is returned unless the slot is first set back to None through the update method, which already accepts any status and message. I leave that decision to the caller, because clearing the slot inside the wait could throw away a result that has just arrived.

One risk lies with the caller. If the thread that waits is also the one that would deliver the update, the wait can only run out. Code on an interface thread should therefore call it from a background thread. The class cannot detect this, but the time limit keeps the mistake from becoming a permanent hang.

Tests should pin down the unchanged table first: each of the five statuses against what 0, 1 and 2 for all slots. For the wait, I would cover a result stored beforehand, one stored from a second thread during the wait, an update to the market-data slot that must not release a waiter on the trading slot, a timeout with nothing stored, and a zero timeout. In the case with a second thread, the message has to equal the one passed alongside the status.

@@ -5,14 +5,17 @@
  * status back and answer whether it counts as success (what == 0) or failure (what == 1), treating
  * each warning variant the same as the plain state. GetInitResult returns the stored message for a
  * chosen slot. Every status starts at None, so a read means "no result yet" until the matching
- * update arrives.
+ * update arrives. Updates and reads are synchronized on the manager instance, and WaitForResult
+ * blocks until a chosen slot holds a success or a failure, or until its time limit runs out.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
 using Jallazo.Common.RequestResponse;
 using Jallazo.Common.Utility;
 using Jallazo.Common.structs;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Web;
 
 using Jallazo.Cache;
@@ -46,23 +49,27 @@
         {
             // Only the Skyway status is checked; CTP and Tora results do not affect this answer.
             // Any status other than None counts, including Fail.
-            return this.connectionStatus.SkywayConnectionStatus != AppConnectionStatusType.None;
+            return GetStatus(APIType.Skyway, false) != AppConnectionStatusType.None;
         }
 
         /// <summary>
         /// Status and message are written as a pair, so a later call replaces both; passing an
-        /// empty message clears the earlier one.
-        /// </summary>
+        /// empty message clears the earlier one. Like the other updates, it holds the lock for
+        /// the whole pair and then wakes every thread blocked in WaitForResult.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void UpdateSkywayConnStatus(AppConnectionStatusType status, string errMsg)
         {
             connectionStatus.SkywayConnectionStatus = status;
             connectionStatus.SkywayErrMsg = errMsg;
+            Monitor.PulseAll(this);
         }
 
         /// <summary>
         /// isTd true selects the trading slot (CTPTDStatus and CTPTdErrMsg); false selects the
         /// market-data slot, whose message field is CTPErrMsg.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void UpdateCTPConnStatus(AppConnectionStatusType status, string errMsg, bool isTd)
         {
             if (isTd)
@@ -75,6 +82,7 @@
                 connectionStatus.CTPMDStatus = status;
                 connectionStatus.CTPErrMsg = errMsg;
             }
+            Monitor.PulseAll(this);
         }
 
         /// <summary>
@@ -83,6 +91,7 @@
         /// <param name="status"></param>
         /// <param name="errMsg"></param>
         /// <param name="isTd"></param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void UpdateToraConnStatus(AppConnectionStatusType status, string errMsg, bool isTd)
         {
             // Same slot choice as UpdateCTPConnStatus: the trading pair when isTd is true,
@@ -97,6 +106,7 @@
                 connectionStatus.ToraMDStatus = status;
                 connectionStatus.ToraErrMsg = errMsg;
             }
+            Monitor.PulseAll(this);
         }
 
         /// <summary>
@@ -109,17 +119,7 @@
             // what picks the question: 0 asks whether it succeeded and 1 asks whether it failed.
             // Any other value of what, and a status of None, return false. Example: with the
             // status at FailWarning, what 0 gives false and what 1 gives true.
-            if (what == 0
-                && (   connectionStatus.SkywayConnectionStatus == AppConnectionStatusType.Succeed
-                    || connectionStatus.SkywayConnectionStatus == AppConnectionStatusType.SucceedWarning)
-            )
-                return true;
-            else if (what == 1
-                && (   connectionStatus.SkywayConnectionStatus == AppConnectionStatusType.Fail
-                    || connectionStatus.SkywayConnectionStatus == AppConnectionStatusType.FailWarning)
-            )
-                return true;
-            return false;
+            return IsDone(GetStatus(APIType.Skyway, false), what);
         }
 
         /// <summary>
@@ -133,87 +133,87 @@
             // Same rule as SkywayDone, applied to the CTP slot that isTd selects. A false answer
             // for both what 0 and what 1 means the status is None or a value outside the four that
             // are checked.
+            return IsDone(GetStatus(APIType.CTP, isTd), what);
+        }
+
+        /// <summary>
+        /// 检查Tora连接状态：成功OR失败
+        /// </summary>
+        /// <param name="what"></param>
+        /// <param name="isTd"></param>
+        /// <returns></returns>
+        public bool ToraDone(int what, bool isTd)
+        {
+            // Mirrors CtpDone, reading the Tora trading or market-data status instead.
+            return IsDone(GetStatus(APIType.Tora, isTd), what);
+        }
+
+        /// <summary>
+        /// 等待指定接口的连接结果（成功Or失败），超时仍无结果则返回false
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="isTd"></param>
+        /// <param name="timeoutMs">毫秒；小于等于0时只检查一次，不等待</param>
+        /// <param name="succeeded"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool WaitForResult(APIType api, bool isTd, int timeoutMs, out bool succeeded, out string errMsg)
+        {
+            // Every update wakes every waiter, whichever slot it wrote, so the status is read again
+            // after each wake-up and only the time that is left is waited for.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            AppConnectionStatusType status = GetStatus(api, isTd);
+            while (!IsDone(status, 0) && !IsDone(status, 1))
+            {
+                long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                Monitor.Wait(this, (int)remaining);
+                status = GetStatus(api, isTd);
+            }
+            // The lock is still held here, so the message belongs to the status just read.
+            succeeded = IsDone(status, 0);
+            GetInitResult(api, isTd, out errMsg);
+            return succeeded || IsDone(status, 1);
+        }
+
+        /// <summary>
+        /// Reads the status of one slot. isTd is ignored for Skyway, and an APIType other than the
+        /// three handled reads as None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private AppConnectionStatusType GetStatus(APIType api, bool isTd)
+        {
+            if (api == APIType.Skyway)
+                return connectionStatus.SkywayConnectionStatus;
+            else if (api == APIType.CTP)
+                return isTd ? connectionStatus.CTPTDStatus : connectionStatus.CTPMDStatus;
+            else if (api == APIType.Tora)
+                return isTd ? connectionStatus.ToraTDStatus : connectionStatus.ToraMDStatus;
+            return AppConnectionStatusType.None;
+        }
+
+        /// <summary>
+        /// The one rule behind all Done methods: what 0 asks for success, what 1 for failure, and
+        /// a warning variant counts the same as the plain state.
+        /// </summary>
+        private static bool IsDone(AppConnectionStatusType status, int what)
+        {
             if (what == 0)
-            {
-                if (isTd)
-                {
-                    if (connectionStatus.CTPTDStatus == AppConnectionStatusType.Succeed ||
-                            connectionStatus.CTPTDStatus == AppConnectionStatusType.SucceedWarning)
-                        return true;
-                }
-                else
-                {
-                    if (connectionStatus.CTPMDStatus == AppConnectionStatusType.Succeed ||
-                            connectionStatus.CTPMDStatus == AppConnectionStatusType.SucceedWarning)
-                        return true;
-                }
-            }
+                return status == AppConnectionStatusType.Succeed || status == AppConnectionStatusType.SucceedWarning;
             else if (what == 1)
-            {
-                if (isTd)
-                {
-                    if (connectionStatus.CTPTDStatus == AppConnectionStatusType.Fail ||
-                            connectionStatus.CTPTDStatus == AppConnectionStatusType.FailWarning)
-                        return true;
-                }
-                else
-                {
-                    if (connectionStatus.CTPMDStatus == AppConnectionStatusType.Fail ||
-                            connectionStatus.CTPMDStatus == AppConnectionStatusType.FailWarning)
-                        return true;
-                }
-            }
+                return status == AppConnectionStatusType.Fail || status == AppConnectionStatusType.FailWarning;
             return false;
         }
 
         /// <summary>
-        /// 检查Tora连接状态：成功OR失败
-        /// </summary>
-        /// <param name="what"></param>
-        /// <param name="isTd"></param>
-        /// <returns></returns>
-        public bool ToraDone(int what, bool isTd)
-        {
-            // Mirrors CtpDone, reading the Tora trading or market-data status instead.
-            if (what == 0)
-            {
-                if (isTd)
-                {
-                    if (connectionStatus.ToraTDStatus == AppConnectionStatusType.Succeed ||
-                            connectionStatus.ToraTDStatus == AppConnectionStatusType.SucceedWarning)
-                        return true;
-                }
-                else
-                {
-                    if (connectionStatus.ToraMDStatus == AppConnectionStatusType.Succeed ||
-                            connectionStatus.ToraMDStatus == AppConnectionStatusType.SucceedWarning)
-                        return true;
-                }
-            }
-            else if (what == 1)
-            {
-                if (isTd)
-                {
-                    if (connectionStatus.ToraTDStatus == AppConnectionStatusType.Fail ||
-                            connectionStatus.ToraTDStatus == AppConnectionStatusType.FailWarning)
-                        return true;
-                }
-                else
-                {
-                    if (connectionStatus.ToraMDStatus == AppConnectionStatusType.Fail ||
-                            connectionStatus.ToraMDStatus == AppConnectionStatusType.FailWarning)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
         /// 获取行情Or交易的初始化成功Or失败的结果
         /// </summary>
         /// <param name="api"></param>
         /// <param name="isTd"></param>
         /// <param name="errMsg"></param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void GetInitResult(APIType api, bool isTd, out string errMsg)
         {
             // Set first so that an APIType other than the three handled still returns an empty
